The pickup screen's view model offers the route's distance and its duration only as two separate strings, so a page that wants them on one line has to join them itself and redo that on every change. Provide one bindable read-only text with the distance followed by the duration in parentheses, kept current as either changes. If one is missing, show the other alone; if both are, show empty text.

Today Distance and Duration are independent string properties, and each setter does nothing beyond passing its value to SetProperty. Nothing here relates the two, although together they describe the same trip to the pickup point. A page that wants a compact line therefore has to concatenate them in its own code and remember to do it again whenever either one moves. That is presentation text derived purely from state this class already holds, so the view model is the right place to build it.

I want a string property with a private setter, DistanceSummary, that both existing setters refresh after storing their own value. A get-only property that formats on read would be shorter, but a binding would then need a change notification raised by hand under another name, and the only mechanism I can rely on in these lines is SetProperty with a backing field. Going through SetProperty keeps the new member consistent with its neighbours, and the private setter stops a page from overwriting a derived value. I leave ETA out: it is an arrival time rather than a length of the trip, and it keeps its own property.

The values probably arrive one after the other, so partial states matter. With Distance set to "5 km" and Duration still null, a page that naively joins them in that pattern gets "5 km ()". The new text is "5 km" at that point, and becomes "5 km (12 mins)" once Duration is set to "12 mins". Under the present lines the same two assignments leave just the two separate strings and no combined one. If Duration comes first, the summary is "12 mins" until the distance follows. Null and the empty string both count as missing, and the backing field starts as an empty string, so a binding never sees null from this property, even before either setter has run.

There is one short-lived effect to accept. When a route is recalculated and Distance changes before Duration, the summary briefly pairs the new distance with the old duration. The separate properties already have the same gap between them, so I don't think it justifies a combined update method. Also, the summary is refreshed after the source property is stored, so a handler reacting to Distance itself would still read the previous summary; binding to the summary directly avoids that.

Existing callers are unaffected: the page constructs this view model without arguments and assigns FeachingDistanceLabel, and neither of those changes. Distance and Duration still store exactly what they are given. The header comment describes how the properties store their values, so it should mention the derived one too. A test should pin down both assignment orders, each value alone, clearing one value after both were set, and the empty starting text. It should also check that a change notification for the summary follows a new Distance or Duration, which depends on SetProperty in the base class behaving as it presumably does for the others.

@@ -3,7 +3,7 @@
  * duration, ETA and a fetching label. SetData must be called to fill the button text and the order
  * list, and both stay null until then. Distance, Duration, ETA and FeachingDistanceLabel store
  * values through SetProperty, while OrderItems and BtnConfirmText assign directly to their backing
- * members.
+ * members. DistanceSummary is derived, and is rebuilt whenever Distance or Duration is set.
  */
 using Acr.UserDialogs;
 using DranoZo.Helper;
@@ -98,6 +98,7 @@
             set
             {
                 SetProperty(ref distance, value);
+                UpdateDistanceSummary();
             }
         }
 
@@ -111,7 +112,35 @@
             set
             {
                 SetProperty(ref duration, value);
+                UpdateDistanceSummary();
             }
+        }
+
+        private string distanceSummary = string.Empty;
+        /// <summary>
+        /// Distance and duration on one line, such as "5 km (12 mins)". Holds the one that is
+        /// known when the other is missing, and is empty when both are missing.
+        /// </summary>
+        public string DistanceSummary
+        {
+            get
+            {
+                return distanceSummary;
+            }
+            private set
+            {
+                SetProperty(ref distanceSummary, value);
+            }
+        }
+
+        private void UpdateDistanceSummary()
+        {
+            if (string.IsNullOrEmpty(distance))
+                DistanceSummary = duration ?? string.Empty;
+            else if (string.IsNullOrEmpty(duration))
+                DistanceSummary = distance;
+            else
+                DistanceSummary = string.Format("{0} ({1})", distance, duration);
         }
 
         private string eta;
